Importing saved plot data is fragile. A saved row lands only on a frame whose time equals the saved time exactly. Once one row fails to match, every row after it is dropped without a word.

A malformed data file is also caught only after its video has already been opened and shown. The recovery path, used when the video has moved, repeats the whole restore by hand.

Import should place each row on the frame that matches its time within a negligible margin. It should carry on past rows it cannot place and tell the user how many were left out. Malformed data should be rejected before any video opens.

The import command reads the whole CSV into one string and splits it on commas only. It finds the token that contains "プロット回数" and copies the tokens from index 4 up to that marker into readData. It then deals them out into three string arrays, setTime, setPosData and setPosData2, using three separate counters t, t3 and t4. Only after that does it create a new VideoForm with VFormRelation and load the video through TryReadFile. Parsing of those strings is deferred until they are compared against the frames.

The restore loop walks every frame from 0 to VForm.AllFrame. It tests VForm.TimeTable[i]==double.Parse(setTime[mt]), and mt advances only when a frame matches. So a single row whose time does not equal any TimeTable entry exactly leaves mt stuck on that row. No later row is ever looked at.

Take a file with rows at 0.5, 0.6 and 0.7 seconds, where 0.6 is not exactly one of the frame times. Today the first row is restored, mt sits at 1, and the loop runs to the end without another match. Only one of the three points comes back, and the user is told nothing. Exact equality between a double written as text and a double computed for the frame table is also a weak basis for matching. Save writes TimeTable[i] through plain string concatenation, and whether that round-trips bit for bit depends on the runtime's default formatting.

I want each row placed on the nearest frame, walking forward, because Save writes rows in frame order. A row is accepted only when that nearest frame's time lies within a very small tolerance. I set the tolerance to a microsecond. That is far below any realistic frame interval, so it cannot put a point on the wrong frame, and far above the error of a decimal round trip.

A row that misses is counted and skipped, but the walk continues. In the example, 0.5 and 0.7 are restored, 0.6 is skipped, and the user sees a warning that one point could not be taken in. I considered snapping to the nearest frame with no tolerance at all. That would pile every row onto the last frame when the user picks a shorter or different video in the recovery path, so a bound is needed.

Parsing moves up front. The string arrays and the three-counter dealing loop become one loop that fills a double array of times and two int arrays of coordinates straight from readData[3*r], readData[3*r+1] and readData[3*r+2]. The number of rows is (endLength-4)/3.

If that is zero, or the token count is not a multiple of three, I throw a FormatException. It lands in the outer catch, which already shows "このファイルは有効ではありません". That condition covers a file with no data, and a file where the marker was never found and endLength stayed at 4.

Under the present lines, a file with no data rows fails only at setTime[0] inside the restore loop. By then the VideoForm has been created and shown, and the result menus enabled. A partial triple fails in the dealing loop with an index error, which is earlier. A non-numeric coordinate fails inside the restore loop after the video is open. If the video file also happens to be missing, the when filter catches that failure, asks for a replacement video, and fails again. After the change, all of these are reported at once, before any video is touched. That is the one visible difference in the error path, and I think it is the intended one.

The second half of the handler has the same restore written twice: once for the normal path and once inside the catch that handles a missing video. I fold both into a helper. It calls VFormRelation and TryReadFile, restores the points, reads protCount from the token after the marker, and reads the scale with the existing inner try/catch.

The scale reading keeps its fallback of cmChange 0 and "null" in scallTextBox. The helper finishes with the skipped-row warning. The recovery path sets fullVideoName and videoFileName from the dialog and then calls the same helper. The normal path has already set them from the file before its inner try.

Calling VFormRelation after setting fullVideoName, instead of before, makes no difference there, since it only wires up the new form. VideoForm probably reads MForm.fullVideoName only when it renders the file during ReadFile.

The helper does not catch anything, and that matters. Whatever TryReadFile or the frame walk throws when the video cannot be loaded still reaches the same catch with its when filter, evaluated exactly as before. The recovery dialog therefore still appears under the same conditions. Inside the recovery path, any exception from the helper still ends in the "このファイルのデータ有効ではありません" message.

protCount is still taken from the file and not recounted from the restored points. That keeps the number the rest of the program relies on unchanged for well-formed files. The warning tells the user when the two may disagree.

The frame walk needs one guard. After a match I advance frame past the frame just used, so two rows never share a frame. That can push frame beyond AllFrame, so a row that finds frame past the end is counted as skipped before TimeTable is indexed. Within the walk, frame moves forward only while it is below AllFrame and the next frame is at least as close as the current one, so it never reads past AllFrame.

A row earlier than the current frame, such as a hand-edited file with rows out of order, sees a large difference and is skipped. The old loop was forward-only too, so nothing that worked before stops working. Rows past the end of a shorter replacement video are all skipped rather than clustered on the last frame.

A test should pin down several things. A saved file whose times equal the frame times restores every row exactly as before, with protCount and cmChange read back. A row with a time matching no frame no longer hides the rows after it, and the warning reports the right count. A file with no rows between the header and the marker is rejected with the file-invalid message and no visible VideoForm. A file without a scale block still ends with cmChange at 0.

@@ -124,6 +124,12 @@
 		internal const int SRCCOPY = 0x00CC0020;
 
 		internal int radius = 10;
+
+		/// <summary>
+		/// Largest difference in seconds between a saved time and a frame's TimeTable entry for an
+		/// imported row to be placed on that frame; it only absorbs the text round trip.
+		/// </summary>
+		private const double importTimeTolerance = 0.000001;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -654,73 +660,30 @@
 						x++;
 					}
 					//分割
-					string[] setTime = new string[(endLength-4)/3];
-					string[] setPosData = new string[(endLength-4)/3];
-					string[] setPosData2 =new string[(endLength-4)/3];
-					int t1 = 1;
-					int t2 = 2;
-					int t=0;
-					int t3=0;
-					int t4=0;
-					for(int i=0 ; i<endLength-4 ; i++)
+					// readData holds time, x and y triples; no rows, a partial triple or a token
+					// that is not a number makes the file invalid before any video is opened.
+					int rowCount = (endLength-4)/3;
+					if(rowCount==0 || (endLength-4)%3!=0)
 					{
-						if(3*t==i)	
-						{
-							setTime[t] = readData[i];
-							t++;
-						}
-						if((t1+3*t3)==i)	
-						{
-							setPosData[t3] = readData[i];
-							t3++;
-						}
-						if((t2+3*t4)==i)
-						{
-							setPosData2[t4] = readData[i];
-							t4++;
-						}
+						throw new System.FormatException();
+					}
+					double[] times = new double[rowCount];
+					int[] xs = new int[rowCount];
+					int[] ys = new int[rowCount];
+					for(int r=0 ; r<rowCount ; r++)
+					{
+						// Parsing tolerates the leading newline that each time token keeps.
+						times[r] = double.Parse(readData[3*r]);
+						xs[r] = int.Parse(readData[3*r+1]);
+						ys[r] = int.Parse(readData[3*r+2]);
 					}
 					//最後にデータをメンバに入れて終了
 					try
 					{
 					//他のフォームを呼ぶ
-						VFormRelation();
-						// The video is loaded into a new VideoForm first, so the positions below
-						// land in that form's fresh arrays.
-						TryReadFile();
-						//今のmtとメンバのTimeTableが同じと取ってきたデータがposDataに入る
-						int mt=0;
-						for(int i=0 ; i<=VForm.AllFrame ; i++)
-						{
-							// Frames are walked in order and compared by exact equality with the
-							// current row's time; with no data rows, setTime[0] throws here.
-							if(VForm.TimeTable[i]==double.Parse(setTime[mt]))
-							{
-								VForm.PosData[i,0] = int.Parse(setPosData[mt]);
-								VForm.PosData[i,1] = int.Parse(setPosData2[mt]);
-								// mt stops at the last row instead of moving past it, so
-								// setTime[mt] stays in range.
-								if(mt<(endLength-4)/3-1)
-								{
-									mt++;
-								}
-							}
-						}
-						// int.Parse accepts the leading newline in "\n<count>".
-						VForm.protCount = int.Parse(colSplitLine[endLength+1]);
-						try
-						{
-							// When no scale block was saved, token endLength+3 is a column
-							// heading, so parsing fails and the catch sets cmChange to 0, which
-							// makes the table and graph commands refuse to open.
-							VForm.cmChange = double.Parse(colSplitLine[endLength+3]);
-							VForm.scallTextBox.Text = colSplitLine[endLength+5];
-						}
-						catch
-						{
-							VForm.cmChange = 0;
-							VForm.scallTextBox.Text = "null";
-						}
+						// The video named in the file is loaded into a new VideoForm, and the rows,
+						// plot count and scale are then restored into that form.
+						LoadImportedData(times, xs, ys, colSplitLine, endLength);
 						//読み込む時映像ファイルが見つからない場合
 					}
 					catch(System.Exception ex) when (ex is System.Runtime.InteropServices.COMException || !System.IO.File.Exists(fullVideoName))
@@ -736,37 +699,11 @@
 									// The load is repeated with the chosen file; cancelling either
 									// dialog leaves without loading data, and any exception shows
 									// the invalid-data message.
-									VFormRelation();
 									fullVideoName = openVideoFileDialog.FileName;
 									string[] splitName = openVideoFileDialog.FileName.Split(new char[] { '\\' });
 									videoFileName = splitName[splitName.GetUpperBound(0)];
-				
-									TryReadFile();
-							
-									int mt=0;
-									for(int i=0 ; i<=VForm.AllFrame ; i++)
-									{
-										if(VForm.TimeTable[i]==double.Parse(setTime[mt]))
-										{
-											VForm.PosData[i,0] = int.Parse(setPosData[mt]);
-											VForm.PosData[i,1] = int.Parse(setPosData2[mt]);
-											if(mt<(endLength-4)/3-1)
-											{
-												mt++;
-											}
-										}
-									}
-									VForm.protCount = int.Parse(colSplitLine[endLength+1]);
-									try
-									{
-										VForm.cmChange = double.Parse(colSplitLine[endLength+3]);
-										VForm.scallTextBox.Text = colSplitLine[endLength+5];
-									}
-									catch
-									{
-										VForm.cmChange = 0;
-										VForm.scallTextBox.Text = "null";
-									}
+
+									LoadImportedData(times, xs, ys, colSplitLine, endLength);
 								}
 							}
 						}
@@ -781,6 +718,73 @@
 			{
 				MessageBox.Show("このファイルは有効ではありません。\nこのソフトでは読み込めません。","ファイル読み込みエラー",MessageBoxButtons.OK,MessageBoxIcon.Question);
 			}
+		}
+
+		// Opens fullVideoName in a new VideoForm and restores the imported rows, the plot count and
+		// the scale into it. Exceptions from loading the video are left to the caller, whose
+		// catch decides whether to ask for another video file.
+		void LoadImportedData(double[] times, int[] xs, int[] ys, string[] colSplitLine, int endLength)
+		{
+			//他のフォームを呼ぶ
+			VFormRelation();
+			// The video is loaded into a new VideoForm first, so the positions below land in that
+			// form's fresh arrays.
+			TryReadFile();
+			int skipped = RestoreImportedPoints(times, xs, ys);
+			// int.Parse accepts the leading newline in "\n<count>".
+			VForm.protCount = int.Parse(colSplitLine[endLength+1]);
+			try
+			{
+				// When no scale block was saved, token endLength+3 is a column heading, so parsing
+				// fails and the catch sets cmChange to 0, which makes the table and graph commands
+				// refuse to open.
+				VForm.cmChange = double.Parse(colSplitLine[endLength+3]);
+				VForm.scallTextBox.Text = colSplitLine[endLength+5];
+			}
+			catch
+			{
+				VForm.cmChange = 0;
+				VForm.scallTextBox.Text = "null";
+			}
+			if(skipped>0)
+			{
+				MessageBox.Show(skipped + "個の点は映像のフレームの時間と一致しないため、取り込まれませんでした。","一部のデータを取り込めません",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		// Puts each imported row on the frame whose time is nearest to the saved time, walking the
+		// frames forward because Save writes the rows in frame order. A row is taken only when that
+		// time lies within importTimeTolerance; otherwise it is counted as skipped and the later
+		// rows are still matched. Returns the number of skipped rows.
+		int RestoreImportedPoints(double[] times, int[] xs, int[] ys)
+		{
+			int skipped = 0;
+			int frame = 0;
+			for(int r=0 ; r<times.Length ; r++)
+			{
+				// Every frame has already been used, so nothing is left for this row.
+				if(frame>VForm.AllFrame)
+				{
+					skipped++;
+					continue;
+				}
+				while(frame<VForm.AllFrame && Math.Abs(VForm.TimeTable[frame+1]-times[r])<=Math.Abs(VForm.TimeTable[frame]-times[r]))
+				{
+					frame++;
+				}
+				if(Math.Abs(VForm.TimeTable[frame]-times[r])<=importTimeTolerance)
+				{
+					VForm.PosData[frame,0] = xs[r];
+					VForm.PosData[frame,1] = ys[r];
+					// A frame holds one point, so the next row starts from the following frame.
+					frame++;
+				}
+				else
+				{
+					skipped++;
+				}
+			}
+			return skipped;
 		}
 
 		//MOA2D終了時に確認が出る
